Editing a project only works when the caller supplies every field. An edit without ProjectName fails with a null reference, and one without CustomerId has its name checked against customer 0, so a duplicate under the real customer slips through. Callers should be able to send ProjectId plus just the fields that change, with the name still unique within the project's customer. An edit that changes nothing, or that leaves out the name or customer of a project that does not exist, should get a clear message. A new project without a name should get the usual "Please enter the Project name."

validateProject assumes that the hashtable describes a whole project. Its first check calls ToString on objHashtable["ProjectName"], and a Hashtable returns null for a key it does not hold, so an edit that leaves the name out ends in a NullReferenceException before any rule is applied. The caller gets an exception where a blank, overlong or duplicate name comes back as a message.

The missing customer is the quieter fault. Convert.ToInt32 turns null into 0, and the duplicate query then asks about CustomerId=0. The existing comment states this openly. For a new project there is nothing better to compare with, but for an edit the row already belongs to a customer and keeps it, so the check looks in the wrong place and a clash goes unnoticed.

Take an edit holding ProjectId 7 and ProjectName "Website", where project 7 is saved under customer 3 and that customer has another project called "Website". At present the query runs with ProjectId<>7 and CustomerId=0, most likely counts nothing, and validation returns an empty string. With the saved customer filled in, the same query runs with CustomerId=3, counts 1, and the answer is "Project Name is already exists for this Customer". Take also ProjectId 7 with only a Description: today that throws on the name, whereas it should pass once the project is found.

What matters is the difference between a key that is absent and a key that is present. A present entry is headed for the database, so it has to be judged as it stands; an absent one means the saved value remains. That is why I test with ContainsKey and do not look for null. A blank ProjectName that is actually supplied must still be refused on an edit, and it is, because only a name that is left out gets the exemption. A ProjectName entry holding null keeps failing as it does now.

I could copy the saved values into the caller's hashtable and leave the checks nearly as they are. I decide against that because those values would then probably be written back along with the real changes, and the caller's object would gain entries it never had. Using GetProjectDetails for the lookup is also tempting, but it hands back a project object, not a plain answer on whether the row exists, and it reads more columns than this check needs. A small private reader that fetches the name and the customer and says whether the row was there fits better. It treats a null customer as 0, so a row without one does not break an edit of its description.

The lookup happens only for an edit that lacks the name or the customer. The projects page calls AddorEditProject with a set of field values and treats ProjectId 0 as an add; if it sends both fields, as it probably does, it meets the same checks and the same single query as before. I also keep the conversions of ProjectId and CustomerId after the name checks when a name is supplied, so a blank or overlong name is still reported first.

Partial edits open two cases that need an answer. The first is an entry set with nothing but ProjectId: there would be no column to set, so validation stops it with "Please enter at least one Project detail to update." A count of 1 is a safe test there, because a positive id can only come from the ProjectId entry itself. The second is an id with no row behind it, where there is no saved name or customer to check against; that returns "The Project to update was not found."

When neither the name nor the customer is supplied, the pair that must be unique does not change, so validation ends right after the project is found. Running the duplicate query anyway would let an old clash block a harmless change to the description. When only CustomerId is given, the saved name is checked under the new customer, which is what moving a project requires.

For a new project without a ProjectName entry I return the existing blank-name message, since the rule is the same and an exception serves nobody. A new project without CustomerId continues to be compared as 0. The update command is built from the same hashtable by an inherited helper, which presumably sets only the columns it is given; that still has to be checked, because partial edits rest on it.

Tests should pin down a description-only edit, a rename without CustomerId that clashes under the saved customer, and a move to a customer that already has that name. They should also cover the id-only edit, the unknown id, a supplied blank name on an edit, and a new project with no name. A full edit with both fields should give the same answers as today. The class comment and the method summary need to say that an edit may be partial.

@@ -1,9 +1,10 @@
 /*
  * Stores, checks, deletes and loads Projects rows with SQL text run by the inherited eTime_
  * helpers. AddorEditProject validates first, then uses the ProjectId entry to pick insert or
- * update, removing that entry before the command is generated. Project names only need to be
- * unique within one customer. Unlike the other entities, a project is deleted without any
- * dependent-row check.
+ * update, removing that entry before the command is generated. An update may leave fields out;
+ * validation then uses the saved name or customer in place of the missing one. Project names
+ * only need to be unique within one customer. Unlike the other entities, a project is deleted
+ * without any dependent-row check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class ProjectManagement : eTimeMate.DatabaseGlobal
     {
         /// <summary>
+        /// An edit needs ProjectId and only the fields that change; a new project needs ProjectName.
         /// Validation messages are passed back unchanged and nothing is written. On success the
         /// caller's hashtable no longer holds ProjectId.
         /// </summary>
@@ -57,19 +59,49 @@
         public string validateProject(Hashtable objHashtable)
         {
             //Validations
-            if (objHashtable["ProjectName"].ToString().Trim() == "")
+            bool hasName = objHashtable.ContainsKey("ProjectName");
+            bool hasCustomer = objHashtable.ContainsKey("CustomerId");
+            string projectName = hasName ? objHashtable["ProjectName"].ToString() : "";
+            // A new project needs a name. An edit without a ProjectName entry keeps the saved one.
+            if (projectName.Trim() == "" && (hasName || Convert.ToInt32(objHashtable["ProjectId"]) <= 0))
             {
                 return "Please enter the Project name.";
             }
-            // Accepts 1 to 50 trimmed characters.
-            if (objHashtable["ProjectName"].ToString().Trim().Length > 50)
+            // A supplied name may have 1 to 50 trimmed characters.
+            if (projectName.Trim().Length > 50)
             {
                 return "Please enter the Project name with less than 50 character.";
             }
           
+            int projectId = Convert.ToInt32(objHashtable["ProjectId"]);
+            int customerId = Convert.ToInt32(objHashtable["CustomerId"]);
+            if (projectId > 0 && (!hasName || !hasCustomer))
+            {
+                // Only the ProjectId entry itself is there.
+                if (objHashtable.Count == 1)
+                {
+                    return "Please enter at least one Project detail to update.";
+                }
+                string savedName;
+                int savedCustomerId;
+                if (!getSavedNameAndCustomer(projectId, out savedName, out savedCustomerId))
+                {
+                    return "The Project to update was not found.";
+                }
+                // Name and customer both stay as saved, so no new duplicate can arise.
+                if (!hasName && !hasCustomer)
+                {
+                    return "";
+                }
+                if (hasName)
+                    customerId = savedCustomerId;
+                else
+                    projectName = savedName;
+            }
+
             // The duplicate check is scoped to CustomerId, so the same project name under two
-            // different customers passes. A missing CustomerId converts to 0 and is compared as 0.
-            string str = "SELECT Count(*) from Projects where ProjectName='" + objHashtable["ProjectName"].ToString().Replace("'", "''") + "' and ProjectId<>" + Convert.ToInt32(objHashtable["ProjectId"]).ToString() + " and CustomerId=" + Convert.ToInt32(objHashtable["CustomerId"]).ToString();
+            // different customers passes. A new project without CustomerId is compared as 0.
+            string str = "SELECT Count(*) from Projects where ProjectName='" + projectName.Replace("'", "''") + "' and ProjectId<>" + projectId.ToString() + " and CustomerId=" + customerId.ToString();
             int i = Convert.ToInt32(eTime_ExecuteScalar(str));
             if (i > 0)
             {
@@ -79,6 +111,24 @@
 
 
         }
+        // Reads the name and customer saved for a project. Returns false when there is no such row.
+        // A null CustomerId is read as 0.
+        private bool getSavedNameAndCustomer(int ProjectId, out string ProjectName, out int CustomerId)
+        {
+            ProjectName = "";
+            CustomerId = 0;
+            string strSql = "select ProjectName, CustomerId from Projects where ProjectId=" + ProjectId.ToString();
+            OleDbDataReader dr = eTime_ExecuteReader(strSql);
+            bool found = dr.Read();
+            if (found)
+            {
+                ProjectName = dr["ProjectName"].ToString();
+                CustomerId = dr["CustomerId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["CustomerId"]);
+            }
+            dr.Close();
+            return found;
+        }
+
         public string DeleteProject(int ProjectId)
         {
             // Runs the delete directly and returns the success text without checking how many rows
